Invalidated, PropertyChanging and PropertyChanged on MultiBandImageViewer decide whether to subscribe the native proxy purely by whether their weak handler list is empty. If the native subscription fails, the handler stays listed and later adds never try again, so the event is silently dead. If handlers disappear without being removed, the next add can subscribe the proxy a second time. Each event should have at most one native subscription. A failed add should still throw, but leave its handler unregistered so that a later add can succeed. Ordinary adding and removing should behave as today.

The three events share one piece of bookkeeping. On add, the accessor reads the list's bool value into hadHandlers, adds the handler, and calls the native subscribe function only if hadHandlers was false. On remove, it reads the value again, removes the handler, and calls the native unsubscribe function if the value went from true to false. The list therefore has two jobs: it holds the handlers, and it stands in for whether the native proxy is subscribed.

Those two facts can drift apart, and the simplest way is a failing subscribe call. The handler is already in the list when the native function runs, and nothing takes it out again if that function throws. From then on the list claims that a subscription exists when none does.

Take a first handler A on Invalidated whose subscribe call throws. Under the present lines hadHandlers is false, A goes into the list, and the exception reaches the caller. A second handler B then arrives: hadHandlers is true as long as A is alive, so the subscribe call is skipped. Two handlers are registered with zero successful subscriptions, and neither hears anything. Removing both ends with one unsubscribe call that matches nothing.

With the new lines the same sequence recovers. The failed add runs its undo step, which removes A, and the recorded state goes back to inactive before the exception leaves the accessor. When B arrives the state is inactive, so the subscribe call is made again. If it succeeds, there is one handler and one subscription, and removing B makes one unsubscribe call.

The second kind of drift comes from the list being weak. The lists are WeakMulticastDelegate objects, so a handler whose owner is collected probably stops counting and the bool value probably turns false with no remove at all. I infer that from the type's name and the way its value is used here, so it still has to be checked, but the fix does not depend on it being so.

Suppose handler A is added, its owner is collected, the value falls to false, and handler B is then added and later removed. The present lines make two subscribe calls and one unsubscribe call. Depending on how the native side treats a repeat, B probably gets each notification twice, or a subscription is left over afterwards. With the new lines the state is still active when B arrives, so the totals are one subscribe and one unsubscribe.

The cause in both cases is that the subscription has no state of its own. I give it one: a small private nested class, NativeSubscription, holding a single flag, with one instance per event. Attach subscribes only when the flag is off and Detach unsubscribes only when it is on. The handler lists keep their one proper job, and the accessors keep calling Add and Remove on them with the same typed value.

A smaller remedy would be to call the native subscribe function before putting the handler into the list, so that a failure leaves nothing behind. I decide against it for two reasons. It does nothing about a list that empties by itself, and it changes the order: if the native side raises a notification while it is being subscribed, the new handler is listed today and would miss it. Adding first and undoing on failure keeps the order. Three loose bool fields would also work, but then the rollback logic would be written out three times.

The native calls differ per event, and two of them need the proxy pointer cast to BlockHeader*. I pass each call in as an Action, so the cast stays in the accessor beside the function that needs it. The undo step is an Action too, which leaves the helper with no knowledge of handler types. The helper instances are created by field initialisers, so no accessor can meet a missing one.

Reentrancy decides when the flag changes. If subscribing triggers a notification and some handler adds another handler in response, the present code skips a second subscribe because the list is already non-empty. To keep that, Attach turns the flag on before the native call and turns it off again only on failure. Detach mirrors this: it clears the flag first and restores it if the native call throws, so an add made during an unsubscribe still subscribes, as it does now.

Restoring the flag also covers a failing unsubscribe. Today the last handler is gone from the list by then, so the next add subscribes again on top of what is probably still a live subscription. With the flag restored, that add relies on the existing one. The assumption is that a throwing unsubscribe has not taken effect, which seems the safer reading of a failure.

On the remove side I keep the hadHandlers comparison as it stands. It would be tempting to detach whenever the list is empty and the flag is on, which would also release a subscription whose handlers were all collected. That would produce unsubscribe calls at moments when none happen today, for instance on removing a handler that was never added, possibly late in the viewer's life. Keeping the comparison means the remaining native calls occur only where they occur now. The cost is that an orphaned subscription lasts until a later handler is added and removed.

I add no locking. The accessors take none today, and holding a lock across a native call that can call back into handlers invites a deadlock. Callers see one difference, which is the point of the work: after an add that throws, the handler is not registered. Ordinary use keeps its call pattern, so two adds and two removes still give one subscribe on the first and one unsubscribe on the last. The callers in Editing test for this type and assign Mask, so they are not affected. The comment at the top of the file describes the old rule and has to be brought up to date.

Tests should pin call counts for each event, ideally with a replaceable native layer. The cases I want are a subscribe that throws once and then succeeds, expecting the exception, an empty list and a successful second add; a list that empties without a remove followed by an add, expecting a single subscribe; a throwing unsubscribe followed by an add, expecting no second subscribe; and the plain two-handler sequence. PropertyChanging and PropertyChanged deserve the same cases as Invalidated, because each passes its own pair of native functions and a mix-up between them would compile without complaint.

@@ -2,8 +2,9 @@
  * Wraps a native multi-band image viewer in a managed object that owns a proxy handle, laid out
  * like ImageSourceViewer. The constructor allocates a 160-byte block, builds a proxy that refers
  * back to this instance and stores its pointer through ProxyHandle. Invalidated, PropertyChanging
- * and PropertyChanged keep weak handler lists; they subscribe the native proxy only on the first
- * add and unsubscribe it only on the last remove. BandImageToScreenMap forwards band-indexed get
+ * and PropertyChanged keep weak handler lists. Each records whether the native proxy is subscribed,
+ * subscribes it on an add only when it is not, and unsubscribes it only on the last remove. A failed
+ * subscription takes the new handler out again. BandImageToScreenMap forwards band-indexed get
  * and set to the viewer, and Dispose clears the handle.
  */
 using Meta.Numerics;
@@ -38,6 +39,11 @@
     private WeakMulticastDelegate m_Invalidated;
     private WeakMulticastDelegate m_PropertyChanging;
     private WeakMulticastDelegate m_PropertyChanged;
+    // One per event. These hold the state of the native subscription, which the weak lists above
+    // cannot tell reliably.
+    private readonly NativeSubscription m_invalidatedSubscription = new NativeSubscription();
+    private readonly NativeSubscription m_propertyChangingSubscription = new NativeSubscription();
+    private readonly NativeSubscription m_propertyChangedSubscription = new NativeSubscription();
     private ImageToScreenMapIndexer m_imageToScreenMapIndexer;
 
     static MultiBandImageViewer() {
@@ -85,13 +91,12 @@
 
     public virtual event InvalidateEventHandler Invalidated {
       add {
-        // The subscription to the native proxy happens only when the list's bool value was false
-        // before the add.
-        bool hadHandlers = GetInvalidated();
+        // The handler is listed before the native call, so it hears a notification raised while
+        // subscribing. If that call fails, the second action takes the handler out again.
         GetInvalidated().Add(value);
-        if(!hadHandlers) {
-          Module1.SubscribeMultiBandImageViewerInvalidated(GetProxy());
-        }
+        m_invalidatedSubscription.Attach(
+          () => Module1.SubscribeMultiBandImageViewerInvalidated(GetProxy()),
+          () => GetInvalidated().Remove(value));
       }
       remove {
         bool hadHandlers = GetInvalidated();
@@ -99,7 +104,8 @@
         // With two handlers, the first removal leaves the value true and skips this call. The
         // second turns it false and unsubscribes.
         if(hadHandlers && !GetInvalidated()) {
-          Module1.UnsubscribeMultiBandImageViewerInvalidated(GetProxy());
+          m_invalidatedSubscription.Detach(
+            () => Module1.UnsubscribeMultiBandImageViewerInvalidated(GetProxy()));
         }
       }
     }
@@ -117,18 +123,18 @@
 
     public virtual event Jaltevio.System.PropertyChangingEventHandler PropertyChanging {
       add {
-        bool hadHandlers = GetPropertyChanging();
         GetPropertyChanging().Add(value);
-        if(!hadHandlers) {
-          // This native call takes BlockHeader*, so the RouteLayout* proxy pointer is cast for it.
-          Module1.SubscribeMultiBandImageViewerPropertyChanging((BlockHeader*)GetProxy());
-        }
+        // This native call takes BlockHeader*, so the RouteLayout* proxy pointer is cast for it.
+        m_propertyChangingSubscription.Attach(
+          () => Module1.SubscribeMultiBandImageViewerPropertyChanging((BlockHeader*)GetProxy()),
+          () => GetPropertyChanging().Remove(value));
       }
       remove {
         bool hadHandlers = GetPropertyChanging();
         GetPropertyChanging().Remove(value);
         if(hadHandlers && !GetPropertyChanging()) {
-          Module1.UnsubscribeMultiBandImageViewerPropertyChanging((BlockHeader*)GetProxy());
+          m_propertyChangingSubscription.Detach(
+            () => Module1.UnsubscribeMultiBandImageViewerPropertyChanging((BlockHeader*)GetProxy()));
         }
       }
     }
@@ -146,17 +152,17 @@
 
     public virtual event Jaltevio.System.PropertyChangedEventHandler PropertyChanged {
       add {
-        bool hadHandlers = GetPropertyChanged();
         GetPropertyChanged().Add(value);
-        if(!hadHandlers) {
-          Module1.SubscribeMultiBandImageViewerPropertyChanged((BlockHeader*)GetProxy());
-        }
+        m_propertyChangedSubscription.Attach(
+          () => Module1.SubscribeMultiBandImageViewerPropertyChanged((BlockHeader*)GetProxy()),
+          () => GetPropertyChanged().Remove(value));
       }
       remove {
         bool hadHandlers = GetPropertyChanged();
         GetPropertyChanged().Remove(value);
         if(hadHandlers && !GetPropertyChanged()) {
-          Module1.UnsubscribeMultiBandImageViewerPropertyChanged((BlockHeader*)GetProxy());
+          m_propertyChangedSubscription.Detach(
+            () => Module1.UnsubscribeMultiBandImageViewerPropertyChanged((BlockHeader*)GetProxy()));
         }
       }
     }
@@ -209,6 +215,56 @@
       GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Records whether the native proxy is subscribed for one event, independently of how many
+    /// handlers the weak list of that event still holds.
+    /// </summary>
+    private sealed class NativeSubscription {
+      private bool m_active;
+
+      /// <summary>
+      /// Calls subscribe unless the proxy is subscribed already. If subscribe throws, the state goes
+      /// back to inactive, undo runs and the exception reaches the caller.
+      /// </summary>
+      public void Attach(Action subscribe, Action undo) {
+        if(m_active) {
+          return;
+        }
+        // Set before the call, so a handler added from within it does not subscribe again.
+        m_active = true;
+        bool subscribed = false;
+        try {
+          subscribe();
+          subscribed = true;
+        } finally {
+          if(!subscribed) {
+            m_active = false;
+            undo();
+          }
+        }
+      }
+
+      /// <summary>
+      /// Calls unsubscribe if the proxy is subscribed. If unsubscribe throws, the subscription still
+      /// counts as active, so the next add does not double it.
+      /// </summary>
+      public void Detach(Action unsubscribe) {
+        if(!m_active) {
+          return;
+        }
+        m_active = false;
+        bool unsubscribed = false;
+        try {
+          unsubscribe();
+          unsubscribed = true;
+        } finally {
+          if(!unsubscribed) {
+            m_active = true;
+          }
+        }
+      }
+    }
+
     /// <summary>Provides access to the image-to-screen maps of the viewer bands.</summary>
     public class ImageToScreenMapIndexer : IIndexer<IImageToScreenMap, int> {
       private MultiBandImageViewer m_owner;
